Resizing a photo before upload decodes the whole source image at full resolution before shrinking it. A 12-megapixel camera shot takes tens of megabytes as a bitmap even when the result is only about a thousand pixels wide. On phones with a small heap this risks out-of-memory crashes and heavy garbage collection. Large images should be decoded no larger than the resize actually needs. The output dimensions, the format choice and the quality must stay exactly as they are today, including upscaling of small images. Invalid image data should still fail rather than produce output.

Today `ResizeImage` calls `BitmapFactory.DecodeByteArray` with options that only set `InPurgeable`. That decodes every pixel of the source. Only after that does it read `originalImage.Height` and `Width`, work out the target size from the longer side, and call `Bitmap.CreateScaledBitmap`. The recycle step then frees the original before compression. That helps during compression, but the peak still includes the full-resolution bitmap. For a 4000 by 3000 source at four bytes per pixel, that is about 48 MB allocated only to be thrown away a moment later.

The size calculation needs nothing but the source width and height, and Android can report those without decoding pixels. Decoding with `InJustDecodeBounds` set fills `OutWidth` and `OutHeight` and allocates no bitmap. So I split the decode in two. First I read the bounds and run the existing ratio logic on them unchanged. Then I decode for real, with `InSampleSize` set so the decoder skips most of the pixels it does not need.

I considered asking the decoder for an exact size instead, using `InDensity` and `InTargetDensity` or similar tricks. The code already relies on `CreateScaledBitmap` with filtering for the final size and on its truncation of the float sizes. Keeping that step and only shrinking its input is the least disruptive option. Power-of-two sample sizes are also what the decoders handle natively and reliably. Non-power-of-two values are rounded down anyway, so I compute powers of two directly.

The sample size comes from a small static helper. It starts at 1 and doubles while half the source, divided by the current sample, still meets the requested width and the requested height. When the loop stops, the last accepted step guarantees that the source divided by the chosen sample is at least the target on both sides. So a sampled decode never lands below the target. The scaler only enlarges when the source itself was smaller than the target, and quality does not drop through an accidental upscale from an over-sampled bitmap.

The helper also handles sizes that are not positive. Today a width or height of 0 leads to a zero target, and `CreateScaledBitmap` throws on that. In the helper, though, a required size of 0 makes the loop condition always true, and the sample size would double until it overflows. So the helper returns 1 whenever any of the four sizes is not positive. That also covers bounds of -1, which is what the bounds pass reports for data it cannot decode.

Here is a landscape example: 4000 by 3000 with width 1000. The ratio logic gives 1000 by 750, as before. The halves are 2000 and 1500. Sample 1 passes both checks, sample 2 passes (1000 ≥ 1000 and 750 ≥ 750), and sample 4 fails, so the sample size is 4. The decoder produces 1000 by 750, which already matches the target. Today this case holds a 12-million-pixel bitmap. With sampling it holds 750 thousand pixels.

Here is a portrait example: 2000 wide by 3000 tall with height 800. The target is 533 by 800 after truncation, as documented in the existing comment. The halves are 1000 and 1500. Sample 1 passes, but at sample 2 the width check gives 500 against 533 and fails, so the sample size is 2. The decoder yields 1000 by 1500, and the filtered scaler brings that down to 533 by 800. The output dimensions match today's exactly. The pixels may differ very slightly, because the scaler starts from a subsampled bitmap.

Small images keep scaling up. With a 300 by 200 source and width 1000, the first check already fails (150 < 1000). The sample size stays 1, the full image is decoded as before, and `CreateScaledBitmap` enlarges it to 1000 by 666, exactly as today.

The recycle logic still holds, with one detail to watch. When sampling lands exactly on the target, as in the landscape example, `CreateScaledBitmap` returns the same instance. The existing reference comparison then skips the early `Recycle`, and the later `resizedImage.Recycle()` frees it after compression. I rename the decoded bitmap to `decodedImage`, because it is no longer the original resolution. I also rewrite the comments around the scaler and the recycle so they describe the sampled bitmap and the exact-hit case.

Invalid data deserves a note. Today `DecodeByteArray` returns null and the `.Height` access throws. With the change, the bounds pass reports -1 for both sides and the ratio code computes meaningless sizes. The helper returns 1, and the real decode returns null again. The call then fails at `CreateScaledBitmap` with a null source, probably with a different exception type than before. It still fails and produces no bytes. That seems acceptable for data that is not an image, and adding a separate guard would go beyond this task.

Besides the new helper and the header comment, nothing outside `ResizeImage` changes. The signature, the format mapping (gif to WebP, png to PNG, everything else to JPEG) and the quality of 100 stay as they are. `RestartApplication` is untouched. The service is registered through `DependencyService` under `IMediaService`, so callers keep the same contract. I keep `InPurgeable` on the real decode as it is today. I also update the file's header comment to mention the reduced-sample decoding.

A test should check the sample-size helper directly. It should return 4 for 4000, 3000, 1000, 750 and 2 for 2000, 3000, 533, 800. It should return 1 for a 300 by 200 source and for any zero or negative size. Against `ResizeImage` itself, tests should confirm that the landscape and portrait examples still come out at 1000 by 750 and 533 by 800, and that a small source is still enlarged.

@@ -1,6 +1,7 @@
 /*
- * Rescales encoded image bytes and re-encodes them, and restarts the app by relaunching
- * MainActivity in a fresh task.
+ * Rescales encoded image bytes and re-encodes them, decoding large sources at a reduced
+ * sample size so that full-resolution pixels are never held in memory, and restarts the app
+ * by relaunching MainActivity in a fresh task.
  */
 using System.IO;
 using System.Linq;
@@ -22,15 +23,17 @@
     {
         public byte[] ResizeImage(byte[] imageData, float width, float height, string format)
         {
-            Android.Graphics.BitmapFactory.Options options = new BitmapFactory.Options();
-            options.InPurgeable = true;
+            // Reads only the header first: with InJustDecodeBounds no pixels are allocated and
+            // the source size arrives in OutWidth and OutHeight.
+            Android.Graphics.BitmapFactory.Options boundsOptions = new BitmapFactory.Options();
+            boundsOptions.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, boundsOptions);
 
-            Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
             float newHeight = 0;
             float newWidth = 0;
 
-            int originalHeight = originalImage.Height;
-            int originalWidth = originalImage.Width;
+            int originalHeight = boundsOptions.OutHeight;
+            int originalWidth = boundsOptions.OutWidth;
 
             // Only the longer side is fitted: a portrait image gets exactly height and a
             // proportional width, any other image exactly width. For example, 4000 by 3000 with
@@ -50,15 +53,24 @@
                 newHeight = originalHeight / ratio;
             }
 
+            // Decodes at the largest power-of-two reduction that still leaves at least the
+            // target size on both sides, so only the pixels the resize needs are allocated.
+            Android.Graphics.BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InPurgeable = true;
+            options.InSampleSize = CalculateInSampleSize(originalWidth, originalHeight, (int)newWidth, (int)newHeight);
+
+            Bitmap decodedImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
             // The final true enables filtering for smoother results; the float sizes are truncated
-            // here.
-            Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, true);
+            // here. A sampled bitmap is never smaller than these sizes, so the scaler only enlarges
+            // when the source itself was smaller than the target.
+            Bitmap resizedImage = Bitmap.CreateScaledBitmap(decodedImage, (int)newWidth, (int)newHeight, true);
 
-            // Frees the original pixels before compression, so both full bitmaps are not held at
-            // once. At an unchanged size the scaler returns the original itself, which is recycled
-            // after compression instead.
-            if (resizedImage != originalImage)
-                originalImage.Recycle();
+            // Frees the decoded pixels before compression, so both bitmaps are not held at once.
+            // At an unchanged size, as when sampling already hit the target exactly, the scaler
+            // returns the decoded bitmap itself, which is recycled after compression instead.
+            if (resizedImage != decodedImage)
+                decodedImage.Recycle();
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -90,6 +102,27 @@
         }
 
         /// <summary>
+        /// Returns the largest power of two that, used as InSampleSize, still decodes a source of
+        /// srcWidth by srcHeight to at least reqWidth by reqHeight. Returns 1 when the source is
+        /// not larger than the target or any of the sizes is not positive.
+        /// </summary>
+        private static int CalculateInSampleSize(int srcWidth, int srcHeight, int reqWidth, int reqHeight)
+        {
+            int sampleSize = 1;
+            if (srcWidth <= 0 || srcHeight <= 0 || reqWidth <= 0 || reqHeight <= 0)
+                return sampleSize;
+
+            int halfWidth = srcWidth / 2;
+            int halfHeight = srcHeight / 2;
+
+            // Doubles only while halving once more would still meet the target on both sides.
+            while (halfWidth / sampleSize >= reqWidth && halfHeight / sampleSize >= reqHeight)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
+
+        /// <summary>
         /// Starts MainActivity in a new task and finishes the current one, as ChangeIconService
         /// restarts the app.
         /// </summary>
